A jointed target counts as a goal only when the ball itself has touched it. If the ball knocks one target into another and the second one comes loose, that break still adds scoring parameters and raises its event, but no goal is scored, so a shot that clears a row of targets is undervalued. Level authors should be able to choose, per target, that a knock passed on from another jointed target counts for the ball that started it, including along a row or between targets resting together. Targets that do not opt in must score exactly as today.

The rule for a goal sits in the joint-break handler. After the scoring parameters have been added and the ball status updated, it checks that _ball is set and that _ballScoringInfo is the same object as the controller's current ScoringInfo. Only then does it move the scoring position to the ball and call GoalAchieved. Both fields are filled in one place, the collision handler, and only for a ball collision.

That is the whole cause of the gap. A target that is struck by another target has no ball of its own to remember, so its break can never pass the check, however directly the ball caused it. The comment above the check already admits a half-way state in which parameters are added but the goal is not counted. For a stale ball that is right; for a target knocked loose by its neighbour during the same shot it is a missing case.

Take two targets, A and B, with the ball flying under a scoring info I call S1. The ball hits A, so A holds the ball and S1. A comes loose and slams into B, whose joint breaks. Today B's _ball is null, the condition is false, and B contributes its parameters and its Triggered event but no GoalAchieved. With the option on for B, the contact with A gives B the same ball and S1, the condition holds at the break, and the goal is counted for that ball.

I want this to be a choice per target, off by default. Places already depend on the present rule: the basketball scene adds this component to a board in code and sets only ConnectedObject, and the granny place is built around the same trigger type. Neither should start awarding more goals because the class learned something new. A public bool beside ConnectedObject fits how the class is already configured, and a false default leaves those two with what they get now.

The simplest approach would be to copy the neighbour's ball when two targets collide and stop there. That covers a target flying into another, but not targets that stand against each other. Their collision begins long before any ball arrives, so at that moment there is nothing to copy, and no new collision starts when the ball finally hits the first one. I therefore need to know which jointed objects are in contact right now, and to ask them again later.

So each trigger keeps a list of the jointed objects it is touching, filled when a collision begins and reduced when it ends. The question of whether a neighbour has been touched by the ball is asked at three moments: when contact starts, just before contact ends, and when the joint breaks. The first covers a flying target, the last covers targets resting together, and the middle one covers a neighbour that is hit and leaves before this joint gives way.

Rows need the question to travel. With A, B and C standing in contact and the ball striking A, C may break before B has taken over anything, so C has to look through B to A. I make the search recursive and carry a list of visited triggers, because contact is mutual: A lists B and B lists A, and a search without that memory would never end. The rows involved are probably short, so a plain list is enough for the visited check.

The search passes only through targets that have the option on. A target without it still answers for a ball that touched it directly, because that is a genuine hit, but it does not forward what its own neighbours know. If A is hit by the ball and B has the option off, a C leaning only on B gets nothing. This makes the setting mean one thing: whether knocks passed to this object count for this object. A designer can end a chain on purpose.

What gets copied is the pair, ball and scoring info, exactly as the first target recorded it. Taking the controller's info at the time of the second contact instead would be wrong, since it would relabel an old touch as a fresh one. Suppose A was hit under S1 and only falls against B after the controller has moved on to S2. The search compares A's S1 with S2, finds no match, and B scores no goal. If B had already taken over S1, the check at the break rejects it for the same reason. The existing protection against late breaks thus extends to passed-on knocks unchanged.

A target that already holds a touch valid for the current info keeps it, because the search looks at the object itself before its contacts. A direct hit therefore always wins. I move that comparison into a small helper, since the break handler and the search must agree on it exactly; it is the same two-part condition as today, so a target with the option off reaches the same decision from the same values.

The contact list brings some upkeep. An object that is switched off may not get a collision-end message, so it could linger in its neighbours' lists and lend them a touch through a contact that is gone. OnDisable already makes the body kinematic, so it is the natural place to remove the object from each neighbour's list and clear its own. For that to work the lists have to be symmetric, which is why contacts are recorded whether or not the option is on. I also leave duplicates in: if Unity reports a pair of bodies once per collider pair, each start adds an entry and each end removes one.

One corner remains. If only the component is switched off and on again while two targets stay pressed together, Unity may not announce that contact a second time, and the list stays empty until they separate and meet again. The result is a missed bonus, not a false one, so I accept it.

Targets can also settle against each other while a place is loading, when there may not be a ball controller yet. The present collision code reads the controller only after a ball collision, so it probably never meets that situation, but contact between targets can. The take-over step returns quietly when the controller is null. It also returns first of all when the option is off, so such targets never look the controller up on these contacts.

Tests should pin the off case first: A knocks B loose, B raises Triggered and reports no goal. With the option on, the same setup reports a goal for the ball that hit A. Further cases are two targets at rest in contact, a row of three, the same row with the middle option off, a scoring info that changes between the knock and the break, and a neighbour disabled before the break. The order in which Unity delivers collision and break messages within one physics step still has to be checked in play, because the direct hit relies on that order already and the resting case relies on it too.

@@ -1,11 +1,14 @@
 /*
  * Holds this rigidbody to ConnectedObject with a very weak fixed joint and scores when that joint
  * breaks. A ball collision is recorded first, so that the break counts as a goal only for that
- * ball and the scoring info that was current then. Every break adds scoring parameters and raises
- * Triggered. The attempt and scoring-info factories produce sniper-type objects.
+ * ball and the scoring info that was current then. With CountPassedHits on, a ball touch is also
+ * taken over from other jointed objects that are in contact with this one. Every break adds
+ * scoring parameters and raises Triggered. The attempt and scoring-info factories produce
+ * sniper-type objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Ball;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.Attempt;
@@ -17,12 +20,20 @@
     public class JointTrigger : GoalTrigger, ITriggeredObject 
     {
         public Rigidbody ConnectedObject;
+        /// <summary>
+        /// When set, a break also counts as a goal if the ball hit another jointed object that
+        /// passed the knock on to this one.
+        /// </summary>
+        public bool CountPassedHits = false;
 
         private GameObject _ball;
         private IBallScoringInfo _ballScoringInfo;
     	public float ScoreCoef = 1;
 
     	private FixedJoint _fixedJoint;
+
+        // Jointed objects in contact with this one, one entry for each reported collision.
+        private readonly List<JointTrigger> _contacts = new List<JointTrigger>();
 
         public event Action<ITriggeredObject> Triggered;
 
@@ -69,6 +80,12 @@
     	{
     		base.OnDisable();
 
+    		// The end of a collision may not be reported for a disabled object, so the neighbours
+    		// have to forget it here.
+    		foreach (JointTrigger contact in _contacts)
+    			contact._contacts.RemoveAll(other => other == this);
+    		_contacts.Clear();
+
         	if (rigidbody != null)
         		rigidbody.isKinematic = true;
         }
@@ -89,6 +106,26 @@
                 // Remembers the scoring info as it was at the touch, for comparison when the joint
                 // breaks.
                 _ballScoringInfo = PlaceSwitcher.Instance.BallController.ScoringInfo;
+            }
+            else
+            {
+                JointTrigger contact = collision.gameObject.GetComponent<JointTrigger>();
+                if (contact != null)
+                {
+                    _contacts.Add(contact);
+                    TakeOverTouch();
+                }
+            }
+        }
+
+        internal void OnCollisionExit(Collision collision)
+        {
+            JointTrigger contact = collision.gameObject.GetComponent<JointTrigger>();
+            if (contact != null)
+            {
+                // The ball may have hit the neighbour while the two rested against each other.
+                TakeOverTouch();
+                _contacts.Remove(contact);
             }
         }
 
@@ -102,9 +139,10 @@
             ball.ScoringInfo.Position = ball.Position;
 			ball.BonusUpdatedBallStatus();
 
+            TakeOverTouch();
             // A touch recorded under a different scoring-info object does not count, although the
             // parameters above were still added.
-            if (_ball != null && _ballScoringInfo == ball.ScoringInfo)
+            if (HasTouch(ball.ScoringInfo))
             {
                 ball.ScoringInfo.Position = _ball.transform.position;
                 GoalAchieved(_ball);
@@ -114,6 +152,53 @@
         }
 
 		
+        /// <summary>
+        /// Copies the ball and scoring info of a touched neighbour, unless this object already has
+        /// a touch of its own for the current scoring info.
+        /// </summary>
+        private void TakeOverTouch()
+        {
+            if (!CountPassedHits)
+                return;
+
+            // Objects can settle against each other before there is a ball.
+            BallController ball = PlaceSwitcher.Instance.BallController;
+            if (ball == null)
+                return;
+
+            JointTrigger source = FindTouched(ball.ScoringInfo, new List<JointTrigger>());
+            if (source != null)
+            {
+                _ball = source._ball;
+                _ballScoringInfo = source._ballScoringInfo;
+            }
+        }
+
+        private bool HasTouch(IBallScoringInfo current)
+        {
+            return _ball != null && _ballScoringInfo == current;
+        }
+
+        private JointTrigger FindTouched(IBallScoringInfo current, List<JointTrigger> visited)
+        {
+            if (HasTouch(current))
+                return this;
+            // An object that does not count passed hits does not hand them on either.
+            if (!CountPassedHits)
+                return null;
+
+            visited.Add(this);
+            foreach (JointTrigger contact in _contacts)
+            {
+                if (visited.Contains(contact))
+                    continue;
+                JointTrigger source = contact.FindTouched(current, visited);
+                if (source != null)
+                    return source;
+            }
+            return null;
+        }
+
 		public override IAttempt AttemptType()
 		{
 			return new SniperAttempt(this);
